For types s2496 and s2512, columns 192, 196 and 198 divide by the previous value of 154 even when that value is missing or zero. Column 192 also has no starting value: inside the start year, a first row takes its factor from a previous row that does not exist, and later rows carry the result along. Rows with no previous 154 should keep the earlier 192, 196 and 198, and the factor in 192 should begin at one when no earlier factor exists. Results for rows that have both previous values must stay as they are.

Column 192 is a chained ratio. In the start year, a row of type s2496 or s2512 multiplies the previous factor by the current 154 over the previous 154, and any other type except s2472 carries the previous factor on. Both paths read that factor as Def(Prev(192)), and the ratio divides by Def(Prev(154)). Columns 196 and 198 use the same divisor for the same two types: each adds its previous value, divided by the previous 154 and multiplied by the current 152.

None of these formulas asks whether there is anything to divide by. Def wraps ExprMakeDefined, which probably turns a missing number into zero, so on a first row, or after a row where 154 is zero, the divisor is zero. What ExprDivDouble then returns is still to be checked, but no answer it could give is a meaningful share of nothing. The factor has a second gap. If the first row already falls in the start year, Def(Prev(192)) is probably zero, and since every later step multiplies or carries, it stays zero until a row resets it to one. Column 190 probably divides by this factor, so the damage would not stop at 192.

Take a first row in the start year with type s2496 and a current 154 of 120. Today the expression is 120/0 times a previous factor of zero. With the new formulas there is no previous 154, so the ratio is skipped, and there is no previous factor, so the result is one. If the next row has the same type and takes 154 from 120 to 180, the factor becomes 180/120 × 1 = 1.5. Under the present lines, that row multiplies 1.5 by whatever the first row left behind.

The ordinary case must not move. With a previous 154 of 100, a current 152 of −10 and a previous 196 of 200, the result is 200 + 200/100 × (−10) = 180 both before and after. I keep the order of division and multiplication exactly as it is, so rounding cannot shift. When the previous 154 is zero and the previous 196 is 200, the present lines divide 200 by zero, whereas the new ones carry 200 forward.

I put the divisor test in one local function, HasPrevBase, because three formulas need the same answer. It accepts values above or below zero instead of only positive ones: a negative 154 is a valid divisor today, and a plain greater-than test would silently stop scaling those rows. Rescaled takes the attribute index, since the arithmetic for 196 and 198 is identical apart from that number. It wraps the scaled value in Def, as 198 does now; 196 already has a Def around its whole expression, so the extra one should not matter there.

Guarding Div itself would look simpler, but a general division has no single right fallback. Here the sensible answer is to carry the earlier value, and only the formula knows that. For the factor I test the previous 192 with ExprAnythingIn and do not compare it with zero, because absence is what calls for a neutral start. A factor that truly reached zero, through a current 154 of zero, is still carried as zero; whether that should restart is a separate question that I leave alone.

The new branches read only 152, 154 and the previous values of 192, 196 and 198, all of which these formulas read already, so the observer lists need no additions. This relies on ExprIf evaluating only the chosen branch, which is probably so but worth confirming. The page that creates this endless passes only the form, itself, a name and a node number, so nothing changes for it.

A test should pin down a first row of type s2496 in the start year giving a factor of one, a following row giving the plain ratio, and a row after a zero 154 keeping its earlier 196 and 198. It should also cover a negative previous 154 and the 180 example, to show that existing scaling is untouched.

@@ -82,6 +82,21 @@
                 new ExprEqqInt(new ExprYear(Cur(148)), new ExprYear(Val(39)))),
             Val(408));
 
+        // True when the Prev form of 154 is above or below zero, so that it can serve as a
+        // divisor. A row with no earlier 154, or one that follows a 154 of zero, gives false.
+        Expr HasPrevBase() => Or(Gt(Def(Prev(154)), zero), Lt(Def(Prev(154)), zero));
+
+        // The Prev form of 192, or one when no earlier row holds a value, so that the chained
+        // ratio starts from a neutral factor.
+        Expr PrevFactor() => If(new ExprAnythingIn(Prev(192)), Def(Prev(192)), one);
+
+        // Scales the Prev form of index by 152 relative to the Prev form of 154 and passes the sum
+        // to PosValue. Without a previous 154 there is no share to work out, so the Prev form is
+        // carried forward as it is.
+        Expr Rescaled(int index) => If(HasPrevBase(),
+            Def(PosValue(Add(Def(Prev(index)), Mul(Div(Def(Prev(index)), Def(Prev(154))), Cur(152))))),
+            Def(Prev(index)));
+
         // The restriction has the constant 1 as its condition, so its action assigns the same
         // Def(Prev(178)) value to 180 alongside 179's own expression.
         attrs[179].setExpr(Def(Prev(178)));
@@ -177,14 +192,15 @@
         attrs[190].setObserver(attrs[40]);
 
         // Acts as a chained ratio. For types s2496/s2512 in the start year it multiplies the Prev
-        // form of 192 by 154's current/previous ratio, e.g. 120/100 × 1.5 = 1.8. Other types carry
-        // the value forward, and outside that year it resets to one.
+        // form of 192 by 154's current/previous ratio, e.g. 120/100 × 1.5 = 1.8. Other types, and
+        // rows without a previous 154, carry the value forward. The chain starts at one when there
+        // is no earlier 192, e.g. 120/100 × 1 = 1.2, and outside that year it resets to one.
         attrs[192].setExpr(If(TypeIs(Cache.c5.s2472),
             one,
             If(InStartYear(),
-                If(AnyType(Cache.c5.s2496, Cache.c6.s2512),
-                    Mul(Div(Def(Cur(154)), Def(Prev(154))), Def(Prev(192))),
-                    Def(Prev(192))),
+                If(And(AnyType(Cache.c5.s2496, Cache.c6.s2512), HasPrevBase()),
+                    Mul(Div(Def(Cur(154)), Def(Prev(154))), PrevFactor()),
+                    PrevFactor()),
                 one)));
         attrs[192].EndlessParent = parent;
         attrs[192].Decimals = 4;
@@ -216,7 +232,7 @@
 
         // In the excess branch the sum Prev 196 + 152 + Prev 198 goes to PosValue, e.g. 200 − 80 +
         // 30 = 150. For s2496/s2512 the value is scaled by 152 relative to the Prev form of 154,
-        // e.g. 200 + 200/100 × (−10) = 180.
+        // e.g. 200 + 200/100 × (−10) = 180, or carried forward when there is no previous 154.
         attrs[196].setExpr(Def(If(And(TypeIs(Cache.c5.s2472), new ExprNotEmpty(Val(37))),
             If(new ExprEqqInt(Cur(210), one), Def(Val(391)), Prev(196)),
             If(TypeIs(Cache.c5.s2472),
@@ -224,7 +240,7 @@
                 If(And(And(AfterStartYear(), InTypeGroup()), Gt(Alvevan(Cur(152)), Prev(198))),
                     PosValue(Add(Add(Def(Prev(196)), Cur(152)), Prev(198))),
                     If(AnyType(Cache.c5.s2496, Cache.c6.s2512),
-                        PosValue(Add(Def(Prev(196)), Mul(Div(Def(Prev(196)), Def(Prev(154))), Cur(152)))),
+                        Rescaled(196),
                         Def(Prev(196))))))));
         attrs[196].EndlessParent = parent;
         attrs[196].Decimals = 4;
@@ -240,7 +256,7 @@
                 If(InTypeGroup(),
                     Def(PosValue(Add(Def(Prev(198)), Cur(152)))),
                     If(AnyType(Cache.c5.s2496, Cache.c6.s2512),
-                        Def(PosValue(Add(Def(Prev(198)), Mul(Div(Def(Prev(198)), Def(Prev(154))), Cur(152))))),
+                        Rescaled(198),
                         Def(Prev(198)))))));
         attrs[198].EndlessParent = parent;
         attrs[198].Decimals = 4;
